Framing can be justified vertically to its curve by its top, centre, origin or bottom, but `BottomElevation` always takes the section to hang below the curve. For centre- or bottom-justified beams it comes out too low, by half the height or all of it. Callers also cannot ask for the section's top, nor read or set the Z justification, and the Z offset is read-only.

`BottomElevation` should follow the justification, and the other values should be available. Top- or origin-justified framing, framing without a Z justification, and `ActrualCurve` must keep today's results.

`BottomElevation` takes the lower of the two curve ends, adds `EccZ` and subtracts the type's `h`. That is the underside only if the section's top sits on the curve. Revit also lets framing be centred on the curve or stand on it, and nothing in this calculation asks which of these holds. The class already treats the horizontal counterpart with care: `ActrualCurve` looks at the Y justification before it decides whether to shift by half a width. The vertical direction has only the offset.

Take a level beam whose curve lies at 3000, with `h` equal to 600 mm and no Z offset. Today the answer is 3000 + 0 - 600 = 2400 for every justification. That is right when the beam hangs from the curve. If it is centred, the section runs from 2700 to 3300, so the answer is 300 too low. If it is bottom-justified, the section runs from 3000 to 3600, and the answer is 600 too low. The error is silent, because 2400 is a perfectly plausible height.

This matters beyond the class. `EventController.cs` subtracts a height from `BottomElevation` and rounds the result to an integer, so a wrong underside goes straight into that figure. With the change, such a caller receives a higher value for centred and bottom-justified beams, which is the point of the work. It still has to be checked that no caller already compensates for the justification itself; if one does, its correction would count twice.

The simplest place to put the knowledge is one quantity: how far the section's top lies above the curve. I call it `TopAboveCurve`. It is the Z offset alone for top justification, the offset plus half the height for centre, and the offset plus the whole height for bottom. The underside is then the lower curve end plus that quantity less the height, and the top is the upper curve end plus the same quantity. Both elevations share a single reading of the justification and cannot drift apart.

Reading the solid's bounding box would be another way to find the extremes. I prefer the parameters here. The present property works from the curve and the type's `h`, and a solid may be cut by its joins, so its box could describe something other than the nominal section. Staying with the same inputs also means the ordinary hanging beam cannot change.

That last point holds to the digit. For top justification the lift is zero, so the expression is again the curve end plus `EccZ`, minus `h`, evaluated in the same order as before. A beam with ends at 3000 and 3400, an offset of -50 and an `h` of 600 gives 2350 before and after. If the same beam is centred, `TopAboveCurve` is -50 + 300 = 250, so the bottom is 3000 + 250 - 600 = 2650 instead of 2350, and `TopElevation` is 3400 + 250 = 3650.

Origin justification needs a decision. Where the origin sits depends on the family, and neither the curve nor `h` reveals it. Half a height would be a guess, so I count origin as top, which is exactly what the code assumes for it now. The comment on the helper says so, in order that nobody mistakes it for a measured position. Anyone who needs the true origin of a particular family will have to look at its geometry.

Framing may also lack the parameter altogether. `ActrualCurve` already anticipates this for Y: it looks the parameter up, and a missing one counts as centred. I want the same for Z, only with top as the fallback, because that keeps today's answer. Rather than write the lookup a second time, I move it into `AlignOr`, which takes the parameter name and the value to count with when it is absent. For Y it is called with 1 and reads the same integer parameter that `YAlign` reads, so the centre line is the same as before.

I deliberately leave the height of `ActrualCurve` alone. It moves up by `EccZ` only, and `Hi_OperaInsertRebarInfo.cs` converts a copy of it for its own use. Lowering or raising that line to the middle of the section would shift whatever is derived from it there. Its summary does call it the section's centre line, though, which reads ambiguously once a Z justification exists beside it. So the comment now states that the line keeps the height the section is justified to, and that the centred fallback concerns Y.

Reading the justification is only half of what is missing, since code that places a beam also needs to choose it. `ZAlign` therefore has a getter of the same form as `YAlign` and a setter. The value is an integer and not a length, so the setter goes through the Revit parameter's own `Set` instead of `SetParaValue`, which I know here only with doubles. I have not confirmed that it would store an integer parameter properly. `EccZ` gains a setter that divides by 304.8, the inverse of the multiplication in `Mm`. Its getter returns what it did.

The numbers follow Revit's own order for this setting: 0 top, 1 centre, 2 origin, 3 bottom. They mirror the Y comment, where 0 and 3 are the two sides and 1 and 2 are centre and origin. Using an `int` rather than the API's enum keeps the two properties alike for callers that compare against plain numbers, as `Hi_NewExtModel.cs` does with `YAlign`.

A test needs a Revit document with one beam type whose `h` is 600. It should set each of the four justifications in turn on a level beam at 3000 and expect undersides of 2400, 2700, 2400 and 3000, with tops exactly 600 higher. A sloping beam with a non-zero offset should then confirm that the bottom uses the lower end and the top the higher one. Writing -50 to `EccZ` and reading it back, within a small tolerance, covers the unit conversion. A comparison of `ActrualCurve` across the four justifications should show no change in height.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A beam or a brace. Lengths in millimetres: its curve lies at the absolute heights of its
-    /// ends; the end offsets are measured from its reference level.
+    /// ends; the end offsets are measured from its reference level. Where the section sits about
+    /// the curve follows from its Y and Z justifications and offsets.
     /// </summary>
     public class Hi_RcFraming
     {
@@ -41,8 +42,9 @@
         /// <summary>
         /// The section's centre line: the location curve moved by the Y offset (left positive) and,
         /// for a left (0) or right (3) Y justification, by half the section's width; then up by the
-        /// Z offset. Framing without a justification counts as centred. Null for framing without a
-        /// curve.
+        /// Z offset. The Z justification does not move it: the line keeps the height the section is
+        /// justified to. Framing without a Y justification counts as centred. Null for framing
+        /// without a curve.
         /// </summary>
         public Mi_Curve ActrualCurve
         {
@@ -53,7 +55,7 @@
                 {
                     return null;
                 }
-                int nAlign = Instance.LookupParameter("Y 方向对正") == null ? 1 : YAlign;
+                int nAlign = AlignOr("Y 方向对正", 1);
                 double dHalf = nAlign == 0 || nAlign == 3 ? Hi_TGeo.ReturnFramingWidthByGeo(Instance)[nAlign == 0 ? 1 : 0] : 0;
                 return cv.OffsetBy(EccY + dHalf).TranslateBy(new Mi_XYZ(0, 0, EccZ));
             }
@@ -83,10 +85,22 @@
 
         public double EccY { get { return Mm("Y 方向偏移值"); } }
 
-        public double EccZ { get { return Mm("Z 方向偏移值"); } }
+        /// <summary>The offset from the height the Z justification gives, up positive.</summary>
+        public double EccZ
+        {
+            get { return Mm("Z 方向偏移值"); }
+            set { Instance.SetParaValue("Z 方向偏移值", value / 304.8); }
+        }
 
         /// <summary>Y justification: 0 left, 1 centre, 2 origin, 3 right.</summary>
         public int YAlign { get { return Instance.GetParaValue<int>("Y 方向对正"); } }
+
+        /// <summary>Z justification: 0 top, 1 centre, 2 origin, 3 bottom.</summary>
+        public int ZAlign
+        {
+            get { return Instance.GetParaValue<int>("Z 方向对正"); }
+            set { Instance.LookupParameter("Z 方向对正").Set(value); }
+        }
 
         /// <summary>Cross-section rotation in radians.</summary>
         public double Rotation
@@ -95,10 +109,19 @@
             set { Instance.SetParaValue("横截面旋转", value); }
         }
 
-        /// <summary>The height of the section's bottom: the lower end, moved by the Z offset, less the type's height h.</summary>
+        /// <summary>The height of the section's top at the higher end, by the Z justification and offset.</summary>
+        public double TopElevation
+        {
+            get { return System.Math.Max(Curve.EndPoint1.Z, Curve.EndPoint2.Z) + TopAboveCurve; }
+        }
+
+        /// <summary>
+        /// The height of the section's bottom at the lower end: the section's top there, by the Z
+        /// justification and offset, less the type's height h.
+        /// </summary>
         public double BottomElevation
         {
-            get { return System.Math.Min(Curve.EndPoint1.Z, Curve.EndPoint2.Z) + EccZ - Instance.Symbol.GetParaValue<double>("h") * 304.8; }
+            get { return System.Math.Min(Curve.EndPoint1.Z, Curve.EndPoint2.Z) + TopAboveCurve - SectionHeight; }
         }
 
         public double StartExtension { get { return Mm("起点延伸"); } }
@@ -109,6 +132,30 @@
 
         public double EndCutBack { get { return Mm("终点连接缩进"); } }
 
+        /// <summary>The type's height h.</summary>
+        private double SectionHeight { get { return Instance.Symbol.GetParaValue<double>("h") * 304.8; } }
+
+        /// <summary>
+        /// How far the section's top lies above the curve: the Z offset, and half the section's
+        /// height for a centre (1) or all of it for a bottom (3) Z justification. An origin (2)
+        /// justification counts as top, and so does framing without a justification.
+        /// </summary>
+        private double TopAboveCurve
+        {
+            get
+            {
+                int nAlign = AlignOr("Z 方向对正", 0);
+                double dLift = nAlign == 3 ? SectionHeight : nAlign == 1 ? SectionHeight * 0.5 : 0;
+                return EccZ + dLift;
+            }
+        }
+
+        /// <summary>The named justification, or nMissing for framing without that parameter.</summary>
+        private int AlignOr(string strName, int nMissing)
+        {
+            return Instance.LookupParameter(strName) == null ? nMissing : Instance.GetParaValue<int>(strName);
+        }
+
         private double Mm(string strName)
         {
             return Instance.GetParaValue<double>(strName) * 304.8;
